When the batches of a manufacturing document line are read, they arrive in whatever order the database returns, so the same line can list them differently between loads. Let calling code ask, through a public `_Ordenar_Por_Caducidad` setting, for batches with the earliest expiry first and undated ones last, so that users see what to consume first. Unless it is requested, loading must behave as today.

The query that reads the batches filters on PERIODO, EMPRESA, NUMERO and LINIA and stops there. It has no ORDER BY, so SQL Server is free to return the rows in any order, and that order can change with the plan or the index chosen. For a manufacturing line this matters, because whoever looks at the batches usually wants the one that expires soonest at the top, and nothing in the present statement provides that.

I want this to be opt-in. Adding a fixed ORDER BY would be shorter, but it would change the row sequence for every existing consumer, and some may depend on the sequence they get in practice. A boolean property that starts as false keeps the statement text exactly as it is now until someone asks for the sort. I prefer a property to another constructor argument because the class is also instantiated through Activator.CreateInstance with no arguments, and that path could not pass one. The sort belongs in the SQL rather than in a pass over the filled table, since the rows then go into _oDataTable already in sequence.

The case that needs care is a batch with no expiry date. SQL Server places NULL first in an ascending sort, which would put undated batches ahead of the urgent ones. The clause therefore sorts first on whether CADUCIDAD is null, then on the date, and finally on LOTE so that batches sharing a date keep a repeatable order. Only a real NULL counts as undated; if some rows hold a placeholder date instead, they sort by that date, and whether such rows exist still has to be checked.

Take three batches on one line: A1 expiring 2025-06-30, A2 expiring 2025-03-31 and A3 with no date. Today they can come back in any sequence, for instance A1, A3, A2. With the property set to true they come back as A2, A1, A3. With a plain sort on CADUCIDAD alone, A3 would have led the list, which is the wrong advice. With the property left at false, the helper contributes an empty string and the statement still ends at the LINIA condition.

The property only takes effect when the query runs, so it has to be set before the batches are loaded; changing it later does not rearrange a table that is already filled. I will say so in its documentation. The base constructor that receives the line may already trigger the load, which has to be checked, and in that case the parameterless constructor is the route for callers who want the sort. A test should pin down the default statement without ORDER BY, the A2, A1, A3 sequence, and two batches with the same date coming back by LOTE.

@@ -14,6 +14,22 @@
         public LoteDocProduccion(string tcLote, IDocLineaFabricacion toLinea = default(IDocLineaFabricacion)) : base(tcLote, toLinea)
         {
         }
+
+        #region Propiedades
+
+        /// <summary>
+        /// When true, the batches of the line are read with the earliest expiry date first and
+        /// those without a date last. False by default, which leaves the order to the database.
+        /// It has to be set before the batches are loaded: a table already read is not reordered.
+        /// </summary>
+        public bool _Ordenar_Por_Caducidad
+        {
+            get { return _lOrdenar_Por_Caducidad; }
+            set { _lOrdenar_Por_Caducidad = value; }
+        }
+        private bool _lOrdenar_Por_Caducidad = false;
+
+        #endregion
 
         #region Metodos Privados
 
@@ -49,7 +65,23 @@
                           " WHERE PERIODO = " + brinoria.db.DB.SQLString(_cPeriodo) + 
                           " AND EMPRESA = " + brinoria.db.DB.SQLString(_oDocLin._Empresa) + 
                           " AND NUMERO  = " + brinoria.db.DB.SQLString(_oDocLin._Numero) + 
-                          " AND LINIA   = " + brinoria.db.DB.SQLString(lLinea), ref _oDataTable);
+                          " AND LINIA   = " + brinoria.db.DB.SQLString(lLinea) +
+                          _Obtener_Orden_Lotes(), ref _oDataTable);
+        }
+
+        /// <summary>
+        /// ORDER BY clause for the batches query, empty when no order has been requested
+        /// </summary>
+        private string _Obtener_Orden_Lotes()
+        {
+            if (!_Ordenar_Por_Caducidad)
+            {
+                return string.Empty;
+            }
+
+            // SQL Server sorts nulls first, so batches without expiry date are sent to the end
+            // explicitly. The batch code settles the order between equal dates.
+            return " ORDER BY CASE WHEN CADUCIDAD IS NULL THEN 1 ELSE 0 END, CADUCIDAD, LOTE";
         }
         #endregion
     }
